The broker settings provider makes exactly one attempt to download the broker settings JSON. A single network hiccup at startup, such as a timeout or a dropped connection while the app is still coming up, leaves the broker set empty for the rest of the session, and nothing ever tries again. The download should be retried a few times, with growing pauses in between, before the provider gives up and logs that the settings are unavailable. Failures that retrying cannot fix, such as bad JSON or duplicate broker names, should still fail at once as they do today.

Today the constructor starts `LoadAsync` as an unawaited task. `LoadAsync` awaits `downloadService.DownloadPublicSettings` once, translates the result, builds a dictionary with `ToDictionary` and publishes it on the main thread. Any exception, from the download or from anything after it, lands in the single catch, which logs "Broker settings are not available" and ends the task. Nothing else ever calls `LoadAsync`, so one failed request at construction time leaves `Set` as the empty dictionary it was initialised with. `Changed` and `BrokerConfigurationSetReceived` are never raised for the rest of the process.

That is the gap. A mobile app builds this singleton early, often while the radio is still waking up or the device is moving between networks. Those are exactly the moments when one HTTP request is most likely to fail for reasons that clear up within seconds. The class doc already says "each received set replaces the last one", which presumes more than one chance to receive a set, but the code offers only one.

I want to retry only the download. The other failures inside the try block are deterministic: translation of malformed JSON fails the same way every time, and `ToDictionary` throws on a duplicate `ImmutableSimplifiedName` on every attempt. Wrapping the whole body in a loop would repeat those failures, add pauses and send several more requests for nothing. So I pull the download into its own private static helper with a bounded retry loop, and `LoadAsync` awaits that helper where it now awaits `DownloadPublicSettings` directly. Everything after it stays as it is.

The loop counts attempts from 1 and returns the first successful result. Its catch has a filter, `when (attempt < MaxDownloadAttempts)`. While attempts remain, it logs a warning that names the attempt number and the coming pause, waits, and doubles the pause. On the last attempt the filter is false, so the exception is not caught and propagates unchanged to the existing catch in `LoadAsync`, which logs the same "Broker settings are not available" message as today. The final outcome of a permanent failure therefore looks exactly as it does now; it just arrives later and is preceded by per-attempt warnings. I use a filter rather than catching and rethrowing so the original exception and stack reach the outer log intact.

For the numbers I choose five attempts and a first pause of two seconds that doubles each time. The pauses come after attempts 1 through 4, so they are 2, 4, 8 and 16 seconds, 30 seconds of waiting in total. That is long enough to ride out a brief connectivity gap, and short enough that a session which never gets settings still gives up while it is young. I keep these as private constants near the logger so they are easy to read and tune. A fixed interval or an unbounded loop are the other obvious shapes. A fixed interval either hammers the server or waits too long on the first retry. An unbounded loop would keep a background task alive forever on a device that is simply offline.

Some edge cases. A download that succeeds but returns null or an empty string is not an exception, so the helper returns it and the existing `IsNullOrEmpty` check ends the load silently, exactly as before. That is deliberate: an empty answer is an answer, not a transport failure. The helper returns `string?`, which accepts whatever `DownloadPublicSettings` yields whether or not it is declared nullable. `PublicCancellationToken.None` is still passed on every attempt. There is no token to cancel the pauses either, which matches the current fire-and-forget design, where nothing could cancel the single request either. The pauses use `Task.Delay`, so no thread is held while waiting, and the main-thread dispatch only happens once a download has succeeded.

Two examples. Suppose the download throws twice and then returns valid JSON. Under the present lines, the first exception is logged as "Broker settings are not available", `Set` stays empty and neither event fires. Under the new lines, two warnings appear for attempts 1 and 2 of 5, with pauses of 2 and then 4 seconds. The third request succeeds, the set is translated and published, and both handlers run with the new `Set` about six seconds after construction. Now suppose the download throws every time. Today that means one log line immediately. Afterwards it means four retry warnings, and then, after 30 seconds of pauses and the fifth failure, the same final warning as today.

Besides the loop, the header comment at the top of the file says the JSON is downloaded "once" and that a failed download only logs a warning. Both become inaccurate, so I rewrite it to describe the retries and their limit. The class summary also gets a sentence saying a failed download is retried a few times. The comments about empty downloads and duplicate names stay true as written.

A test should use a download service fake that fails a set number of times. It should check that the provider publishes the set and raises both events once after two failures followed by success. It should check that exactly five requests are made when every request fails, with no event raised. And it should check that a duplicate name in the translated configurations causes a single download and no retry. The pauses make real-time tests slow, so the test probably needs a short timeout and patience, or the delay values need to be reachable from a test build. That still has to be checked against how this project's tests are set up.

@@ -1,8 +1,9 @@
 /*
- * Downloads the broker settings JSON once, when the provider is built, translates it into broker
+ * Downloads the broker settings JSON when the provider is built, translates it into broker
  * configurations and publishes them as a dictionary keyed by immutable simplified name. The work
- * runs as an unawaited task that catches every exception itself. A failed download or translation
- * therefore only logs a warning, and Set keeps its previous value.
+ * runs as an unawaited task that catches every exception itself. A failed download is retried a
+ * few times with growing pauses; only when the last attempt fails, or when translation fails, is a
+ * warning logged and the load given up, and Set keeps its previous value.
  */
 using Core.BrokerConfiguration;
 using Core.Container;
@@ -17,11 +18,18 @@
 /// <summary>
 /// The brokers' profiles published at the build's broker settings URL, keyed by immutable simplified name.
 /// Empty until the first download is translated; each received set replaces the last one, on the main thread.
+/// A failed download is retried a few times, with growing pauses, before the provider gives up.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IDynamicBrokerConfigurationSetProvider))]
 public sealed class DynamicBrokerConfigurationSetProvider : IDynamicBrokerConfigurationSetProvider
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(DynamicBrokerConfigurationSetProvider));
+
+    // The download is tried this many times in total before the failure reaches the load's catch.
+    private const int MaxDownloadAttempts = 5;
+
+    // The pause after the first failed attempt; it doubles after each further failure.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
 
     public DynamicBrokerConfigurationSetProvider(
         IBuildConfiguration buildConfiguration,
@@ -46,7 +54,7 @@
     {
         try
         {
-            var json = await downloadService.DownloadPublicSettings(buildConfiguration.BrokerSettingsUrl, PublicCancellationToken.None);
+            var json = await DownloadWithRetryAsync(buildConfiguration, downloadService);
             if (string.IsNullOrEmpty(json))
             {
                 // An empty or null download ends the load without raising any event, so Set stays
@@ -78,4 +86,27 @@
             _logger.Warn(exception, "Broker settings are not available");
         }
     }
+
+    private static async Task<string?> DownloadWithRetryAsync(
+        IBuildConfiguration buildConfiguration,
+        IDownloadService downloadService)
+    {
+        var delay = FirstRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await downloadService.DownloadPublicSettings(buildConfiguration.BrokerSettingsUrl, PublicCancellationToken.None);
+            }
+            catch (Exception exception) when (attempt < MaxDownloadAttempts)
+            {
+                // Only the download is retried: a translation failure or a duplicate name would
+                // fail the same way on every attempt. The last attempt's exception is not caught
+                // here and reaches the catch in LoadAsync unchanged.
+                _logger.Warn(exception, $"Broker settings download failed (attempt {attempt} of {MaxDownloadAttempts}), retrying in {delay.TotalSeconds} s");
+                await Task.Delay(delay);
+                delay += delay;
+            }
+        }
+    }
 }
